A cell group knows only one width and one height for all its cells. A table whose columns need different widths, or whose heading row should be taller, has to be split into several groups, or cells adjusted by hand, and the next change of the group's width or height overwrites those adjustments. Let a group give a single row its own height and a single column its own width. These must hold for cells already present and cells added later, survive later changes to the group's sizes, and be revocable. Groups that don't use this must behave exactly as today.

The group holds one AusreichendeBreite, one AusreichendeHoehe and one Hoehe. Each of these setters stores the value and then runs over liste, writing the same value to every cell. ZelleHinzufuegen does the counterpart for new cells: it constructs a BT_ZellInfo from x and y and copies the group's sizes onto it. Width and height are therefore uniform across a group by construction.

That fits colour or bold print, but it fits sizes poorly. A width naturally belongs to a column and a height to a row. ZelleHinzufuegen receives exactly those two indices, passes them to the cell's constructor and then forgets them, so the group has no means of telling one column from another when a size changes.

Take a group with AusreichendeBreite set to 10 and cells at (0, 0) and (0, 1). Both cells carry 10. If the second column needs 25, a caller can write 25 to that cell object directly, but setting the group to 12 afterwards turns both cells to 12, and a cell added at (1, 1) gets 12 as well. The deviation lives nowhere except in the cell, so the next group-wide assignment destroys it.

The other way out is one group per width. Callers do build several groups and join their cells with AddRange, so that works, but then every common setting has to be repeated on each group merely because one column is wider. I prefer to let the group itself remember the exceptions, since it already owns the job of keeping its cells in step with its settings.

I add two public methods, BreiteFuerSpalte and HoeheFuerZeile. Each takes an index and a nullable value: a value sets the exception, null withdraws it. The index follows the existing convention of ZelleHinzufuegen, where x is the row and y the column. In the example, BreiteFuerSpalte(1, 25) leaves the first cell at 10 and moves the second to 25. Setting the group to 12 then gives 12 and 25, a later cell at (1, 1) starts with 25, and BreiteFuerSpalte(1, null) brings column 1 to 12.

To find the affected cells I need their positions. I could read them back from BT_ZellInfo, but these lines only establish that its constructor takes them, not under what names it offers them. Keying a dictionary by the cell object would lean on its equality, which I would have to check too. So ZelleHinzufuegen files each cell in two small indexes, one by row and one by column, using the integers it already has in hand.

The setters could skip cells that have an exception, or write to everyone and then restore the exceptions. I choose the second. The existing pass over liste stays exactly as it is, so any cell that reaches the list by another route, for instance because a caller adds to ListeZellInfos directly, which is probably possible, still receives the group's value as it does now. With no exceptions defined, the restoring loop has nothing to iterate over and the result is unchanged.

Height needs more care than width because two properties are involved. The comment in the Hoehe setter says that assigning Hoehe on a cell clears its AusreichendeHoehe. A row's own height is a fixed Hoehe, so it must win over both group settings, and both setters have to restore it. If row 0 has its own height of 40 and the group's AusreichendeHoehe becomes 30, the first pass writes 30 to the cells of row 0 too, and the restoring pass then assigns Hoehe 40, which clears the 30 again. It therefore does not matter what a cell does with its Hoehe when AusreichendeHoehe is assigned.

Withdrawing a row's height is the delicate case. Copying the group's values over the cell is not enough: when the group has no Hoehe, the present copying deliberately skips the assignment, and the old 40 could linger. I therefore assign null to the cell's Hoehe first, which empties both heights according to that same comment, and only then apply the group's values in the order used for new cells. The row ends up with what a freshly added cell would receive.

There is one asymmetry I leave alone. The group keeps its ausreichendeHoehe when Hoehe is set, so after AusreichendeHoehe 10, Hoehe 20 and Hoehe null, existing cells have lost the 10 while a new cell still gets it. A row whose own height is withdrawn follows the new-cell rule and gets the 10. Changing that for ordinary cells would alter results for groups that use none of this, which is not what is wanted here.

Applying sizes to one cell now happens in two private helpers, BreiteUebertragen and HoeheUebertragen, which ask for an exception first and fall back to the group. ZelleHinzufuegen and the new public methods share them, so the precedence rule is written once per dimension. The guard on Hoehe.HasValue moves along unchanged, because without it a null Hoehe would wipe the AusreichendeHoehe just copied.

A few smaller cases fall out cleanly. An exception may be defined before the row or column has any cells, since it is stored by index and consulted when a cell arrives. Withdrawing one that was never set returns at once, so cells are not rewritten for nothing. A row height and a column width meet in one cell without conflict because they touch different properties. The AusreichendeBreite and Hoehe getters keep reporting the group's own values, not the exceptions.

Callers also use ZellenVerbinden with values such as (0, 1). An exception then applies to the cell at the index given to ZelleHinzufuegen; I do not try to spread a width over joined columns. How the code that writes the table reconciles different widths on cells of the same column still has to be checked, but a column exception at least gives every cell of this group in that column the same value.

A test should pin down the width sequence above, including the cell added after the exception and the withdrawal. For height it should set a row to 40, then change Hoehe and AusreichendeHoehe on the group in turn, and expect the row's cells to stay at 40 with no AusreichendeHoehe while cells in other rows take the group's values. It should also withdraw a row height on a group that has only AusreichendeHoehe and check that no fixed height remains. Finally, a group without any exceptions should yield the same cell values as before. The comment over the group's settings has to name the exceptions too, because its claim that a change rewrites every cell no longer holds without them.

@@ -13,8 +13,20 @@
         /// </summary>
         private List<BT_ZellInfo> liste = new List<BT_ZellInfo>();
         /// <summary>
+        /// Die hinzugefügten Zellen nach Zeilenindex und nach Spaltenindex
+        /// </summary>
+        private Dictionary<int, List<BT_ZellInfo>> zellenJeZeile = new Dictionary<int, List<BT_ZellInfo>>();
+        private Dictionary<int, List<BT_ZellInfo>> zellenJeSpalte = new Dictionary<int, List<BT_ZellInfo>>();
+        /// <summary>
+        /// Eigene Höhen je Zeilenindex und eigene Breiten je Spaltenindex.
+        /// Sie haben Vorrang vor den Einstellungen der Gruppe.
+        /// </summary>
+        private Dictionary<int, int> eigeneHoehen = new Dictionary<int, int>();
+        private Dictionary<int, int> eigeneBreiten = new Dictionary<int, int>();
+        /// <summary>
         /// These settings are the defaults for cells added later; changing one also rewrites every
-        /// cell already in the group.
+        /// cell already in the group. Only rows with their own height and columns with their own
+        /// width keep that size.
         /// </summary>
         private int? ausreichendeBreite;
         private int? ausreichendeHoehe;
@@ -50,6 +62,8 @@
             {
                 ausreichendeBreite = value;
                 liste.ForEach(x => x.AusreichendeBreite = value);
+                // Columns with their own width get it back.
+                EigeneBreitenUebertragen();
             }
         }
 
@@ -63,6 +77,8 @@
             {
                 ausreichendeHoehe = value;
                 liste.ForEach(x => x.AusreichendeHoehe = value);
+                // A row's own height is a fixed Hoehe and also wins over AusreichendeHoehe.
+                EigeneHoehenUebertragen();
             }
         }
 
@@ -78,6 +94,8 @@
                 // Setting Hoehe on a cell clears that cell's AusreichendeHoehe, but the group
                 // keeps its own ausreichendeHoehe field unchanged.
                 liste.ForEach(x => x.Hoehe = value);
+                // Rows with their own height get it back.
+                EigeneHoehenUebertragen();
             }
         }
 
@@ -144,13 +162,9 @@
         /// <param name="y">Spaltenindex</param>
         public void ZelleHinzufuegen(int x, int y)
         {
-            // Hoehe is copied after AusreichendeHoehe, the same way the group's Hoehe setter
-            // treats existing cells.
             BT_ZellInfo zelle = new BT_ZellInfo(x, y);
-            zelle.AusreichendeBreite = AusreichendeBreite;
-            zelle.AusreichendeHoehe = AusreichendeHoehe;
-            if (Hoehe.HasValue)
-                zelle.Hoehe = Hoehe;
+            BreiteUebertragen(zelle, y);
+            HoeheUebertragen(zelle, x);
             zelle.Schriftgroesse = Schriftgroesse;
             zelle.FettDruck = FettDruck;
             zelle.Farbe = Farbe;
@@ -159,6 +173,93 @@
             // this call still reach the cell through the setters.
             zelle.Zeilenumbruch = Zeilenumbruch;
             liste.Add(zelle);
+            ZellenHolen(zellenJeZeile, x).Add(zelle);
+            ZellenHolen(zellenJeSpalte, y).Add(zelle);
+        }
+
+        /// <summary>
+        /// Legt für eine Spalte der Gruppe eine eigene Breite fest. Sie gilt auch für später
+        /// hinzugefügte Zellen und hat Vorrang vor AusreichendeBreite der Gruppe.
+        /// </summary>
+        /// <param name="y">Spaltenindex</param>
+        /// <param name="breite">Breite der Spalte, null hebt die eigene Breite wieder auf</param>
+        public void BreiteFuerSpalte(int y, int? breite)
+        {
+            if (breite.HasValue)
+                eigeneBreiten[y] = breite.Value;
+            else if (!eigeneBreiten.Remove(y))
+                return;
+            ZellenHolen(zellenJeSpalte, y).ForEach(z => BreiteUebertragen(z, y));
+        }
+
+        /// <summary>
+        /// Legt für eine Zeile der Gruppe eine eigene Höhe fest. Sie gilt auch für später
+        /// hinzugefügte Zellen und hat Vorrang vor Hoehe und AusreichendeHoehe der Gruppe.
+        /// </summary>
+        /// <param name="x">Zeilenindex</param>
+        /// <param name="zeilenhoehe">Höhe der Zeile, null hebt die eigene Höhe wieder auf</param>
+        public void HoeheFuerZeile(int x, int? zeilenhoehe)
+        {
+            if (zeilenhoehe.HasValue)
+                eigeneHoehen[x] = zeilenhoehe.Value;
+            else if (!eigeneHoehen.Remove(x))
+                return;
+            foreach (BT_ZellInfo zelle in ZellenHolen(zellenJeZeile, x))
+            {
+                // Empties both heights first, so nothing of a withdrawn height is left behind.
+                zelle.Hoehe = null;
+                HoeheUebertragen(zelle, x);
+            }
+        }
+
+        private void BreiteUebertragen(BT_ZellInfo zelle, int spalte)
+        {
+            int eigeneBreite;
+            if (eigeneBreiten.TryGetValue(spalte, out eigeneBreite))
+                zelle.AusreichendeBreite = eigeneBreite;
+            else
+                zelle.AusreichendeBreite = AusreichendeBreite;
+        }
+
+        private void HoeheUebertragen(BT_ZellInfo zelle, int zeile)
+        {
+            int eigeneHoehe;
+            if (eigeneHoehen.TryGetValue(zeile, out eigeneHoehe))
+            {
+                zelle.Hoehe = eigeneHoehe;
+                return;
+            }
+            // Hoehe is copied after AusreichendeHoehe, the same way the group's Hoehe setter
+            // treats existing cells.
+            zelle.AusreichendeHoehe = AusreichendeHoehe;
+            if (Hoehe.HasValue)
+                zelle.Hoehe = Hoehe;
+        }
+
+        private void EigeneBreitenUebertragen()
+        {
+            foreach (KeyValuePair<int, int> eigene in eigeneBreiten)
+                ZellenHolen(zellenJeSpalte, eigene.Key).ForEach(z => z.AusreichendeBreite = eigene.Value);
+        }
+
+        private void EigeneHoehenUebertragen()
+        {
+            foreach (KeyValuePair<int, int> eigene in eigeneHoehen)
+                ZellenHolen(zellenJeZeile, eigene.Key).ForEach(z => z.Hoehe = eigene.Value);
+        }
+
+        /// <summary>
+        /// Liefert die Zellen zu einem Zeilen- oder Spaltenindex, notfalls eine neue leere Liste
+        /// </summary>
+        private static List<BT_ZellInfo> ZellenHolen(Dictionary<int, List<BT_ZellInfo>> zellen, int index)
+        {
+            List<BT_ZellInfo> result;
+            if (!zellen.TryGetValue(index, out result))
+            {
+                result = new List<BT_ZellInfo>();
+                zellen.Add(index, result);
+            }
+            return result;
         }
 
         /// <summary>
